The battle HUD's hover tips drift out of step with what is under the cursor. After hovering a scroll or equip slot, moving onto the HP, MP, SP or money area or onto the portrait shows the stat text for one frame, then the old slot text overwrites it every frame. A hovered buff keeps its old text when its stack count changes. A buff tip can describe a different buff than the icon under the cursor. A scroll that is sold while hovered leaves an empty tip box. Tips should always describe the hovered thing and close when it is gone.

Every hover handler on this panel moves the shared tip to its target. Only the slot and buff handlers record that target in tipUI.targetObj. updateBuffTip runs every frame from update. It overwrites tipUI.text whenever the tip is visible and targetObj is any skill slot, scroll slot, equip slot or buff icon. It decides what to write from currBuffTipType and currBuffTipIndex, which are set by the last slot or buff hover.

The handlers for the stat areas and the portrait call showAndSetText but never touch targetObj. Say the player hovers scroll slot 0 and then the HP bar. The tip becomes visible with the "ui_stateInfo_hp" text. targetObj is still the scroll slot, so the old validity loop passes, the TIP_SCROLL branch runs, and the next frame replaces the HP text with the scroll's description. This is the worst symptom, and it comes straight from these lines. The fix is simple: those two handlers record their own object as the target. None of the slot or buff checks match that object, so updateBuffTip leaves their text alone.

I also want the validity test to be exact rather than "is it any of our objects". The recorded kind and index already name one object: the skill slot, scrollSlotArr[index], equipSlotArr[index], or for buffs a pool icon. So the check asks whether targetObj is that object, with bounds checks on the index. The four loops go away. The stricter test also means stale state cannot make a tip over one slot show another slot's text.

Buffs need more work. onBuffHover stores buffIcon.buffIndex, the buff's position in the buff list at hover time. update reassigns buffIndex on every frame as buffs come and go, but currBuffTipIndex never follows. The comment in update says the call order keeps an open buff tip in line with the icon's new buff index, but the code never reads the icon again. Take the buffs [A dead, B, C], with C on pool icon 1 and buffIndex 2. If A is removed, icon 1 now carries C at buffIndex 1, while the recorded index is still 2. Today that lands out of range and the text is simply left as it was. In other shifts the tip switches to whichever buff now sits at the old list position, not the one under the cursor. So I record the pool position instead, buffIcon.index, which start assigns and which never changes. Each frame updateBuffTip reads buffIcons[index].buffIndex. The tip then always describes what the icon currently draws.

The buff text is cached by name alone, and the comment says so: a change in stack count does not refresh it. Yet the text itself is getStr(tipDescribe, buff.acc), so the count is part of what the player reads. I keep a second field, currBuffTipAcc, and rebuild when either the name or the count differs. For example, a hovered buff "poison" goes from acc 0 to acc 2. Today the name matches, the method returns, and the tip still shows the string formatted with 0. With the new check the counts differ, so the text is rebuilt with 2. The per-frame saving the name comparison was meant to give is kept, because an unchanged buff still returns early.

There is a related stale-text case. The old code cleared currBuffTipName only when a non-buff tip was built. So hovering buff A, then a stat area, then buff A again left the name equal. The method returned at once, and the buff icon showed the stat text. Clearing the name in onBuffHover itself covers every path back to a buff, so the clearing at the end of updateBuffTip is no longer needed. Its comment, which would now be wrong, goes with it.

Next, targets that no longer show anything. A scroll slot sold while hovered gives a null ItemInfo. The old branch then falls through with text still string.Empty, so tipUI.text is set to "" and an empty tip box stays up. The equip branch behaves the same for a missing item or for data that is not EquipData. For buffs, a hidden icon or an out-of-range list index just froze the old text. In each of these cases the tip should close. I hide it and forget the cached buff name, so a later hover rebuilds cleanly. "Hidden" for an icon means the zero localScale that update uses for unused pool entries, plus a buff marked dead. The special skill gets the same treatment when spSkill is null. onGameStart already treats that as possible when it decides whether to wire the skill slot.

That hidden-icon test depends on update's scaling being right, and there is a flaw at the pool edge. The shown-buff path increments index and breaks once it reaches buffIcons.Length. Only after that does it restore the icon's scale to one. So the tenth icon never gets its scale back when it fills the pool. If the previous frame had scaled it to zero, it stays invisible, and the new test would treat it as hidden. Restoring the scale before the increment fixes both problems. The now-unreachable restore after the break check goes away.

On game end the panel clears its slots. A tip left open over one of them would keep describing the finished game until the cursor moves. onGameEnd now hides the tip when it belongs to this panel and forgets the cached buff name. I use the same ownership check rather than hiding unconditionally, so a tip opened by some other panel is left alone.

The four slot and buff handlers repeat the same eight lines of placement, differing only in the extra lift: 4, 8, 8 and 12 pixels. One helper takes that lift as a parameter. It sets targetObj, shows the tip, moves it to the target's world position, and shifts it left by half the widget bounds width and up by half the height plus the lift. Each handler keeps its own offset, so placement stays pixel for pixel the same. For a 32x32 buff icon that is still 16 left and 20 up.

The scroll and special-skill branches also build their text with identical code: the group tipDescribe if there is one, otherwise the name and "_desc" entry cached under name plus level. That code becomes one helper. Both branches then share the tipDic key scheme. A scroll and the special skill with the same name and level already shared a cache entry, so nothing stored changes. Equip text keeps its own kindID-plus-value key, now computed only in the branch that uses it.

I considered clearing targetObj in every hide call instead of recording the stat area or portrait as the target. That would fix the overwrite only while the tip is hidden. showAndSetText makes the tip visible again without going through this panel's state, so recording the real target is the dependable fix. I also considered rebuilding the buff text every frame and dropping the name cache. But buff text goes through getStr on every call, so a name-and-count check keeps the cost where it was.

What a test should pin down: hovering a scroll and then the HP area leaves "ui_stateInfo_hp" on screen across frames. A hovered buff whose acc changes from 0 to 2 shows the acc-2 text. Re-hovering the same buff after a stat area shows the buff text. Selling a hovered scroll closes the tip. With eleven live buffs, the tenth pool icon is drawn at scale one. Nothing outside the panel changes: the scene wiring that expects three scroll slots and two equip slots, and the manager's lookup of this panel by type, rely on no name touched here.

@@ -54,7 +54,8 @@
 	private BuffIcon[] buffIcons;
 	public TipUI tipUI;
 	/// <summary>
-	/// For buffs this is an index into the buff list; for scrolls and equips it is the slot index.
+	/// For buffs this is the hovered icon's position in buffIcons; for scrolls and equips it is the
+	/// slot index.
 	/// </summary>
 	private int currBuffTipIndex;
 	/// <summary>
@@ -63,10 +64,11 @@
 	/// </summary>
 	private Dictionary<string, string> tipDic = new Dictionary<string, string>();
 	/// <summary>
-	/// Name of the buff whose tip text was last built; updateBuffTip compares against it so a
-	/// hovered buff's text is not rebuilt every frame.
+	/// Name and stack count of the buff whose tip text was last built; updateBuffTip compares
+	/// against them so a hovered buff's text is not rebuilt every frame.
 	/// </summary>
 	private string currBuffTipName;
+	private int currBuffTipAcc;
 	private int currBuffTipType;
 
 	public UISprite spWarningSprite;
@@ -124,6 +126,9 @@
 			pos.x-=38;
 			pos.y+=35;
 			tipUI.transform.localPosition=pos;
+			// Recording the portrait as the target keeps updateBuffTip from overwriting this text
+			// with the last slot or buff tip.
+			tipUI.targetObj=obj;
 			tip.showAndSetText(text);
 
 		}else{
@@ -158,6 +163,8 @@
 				pos.y+=8;
 			}
 			tipUI.transform.localPosition=pos;
+			// As with the portrait, the area becomes the target so updateBuffTip leaves its text.
+			tipUI.targetObj=obj;
 			tip.showAndSetText(text);
 		}else{
 			TipUI tip=ui.getUI<TipUI>();
@@ -179,26 +186,34 @@
 	}
 	
 	/// <summary>
-	/// Places the tip above the icon using its widget bounds: a 32x32 icon moves the tip 16 left
-	/// and 20 up.
+	/// Records obj as the tip's target, shows the tip and places it above obj using its widget
+	/// bounds: a 32x32 target moves the tip 16 left and 16 plus extraY up.
+	/// </summary>
+	private void showTipAbove(GameObject obj,float extraY){
+		tipUI.targetObj=obj;
+		tipUI.show();
+		tipUI.transform.position=obj.transform.position;
+		Vector3 pos=tipUI.transform.localPosition;
+		Bounds b=NGUIMath.CalculateRelativeWidgetBounds(obj.transform);
+		pos.x-=b.size.x/2;
+		pos.y+=b.size.y/2+extraY;
+		tipUI.transform.localPosition=pos;
+	}
+	/// <summary>
+	/// For a 32x32 icon the tip moves 16 left and 20 up.
 	/// </summary>
 	void onBuffHover(GameObject obj,bool isOver){
 		if(!isOver){
 			tipUI.hide();
 		}else{
-			tipUI.targetObj=obj;
-			tipUI.show();
-			tipUI.transform.position=obj.transform.position;
-			Vector3 pos=tipUI.transform.localPosition;
-			Bounds b=NGUIMath.CalculateRelativeWidgetBounds(obj.transform);
-			pos.x-=b.size.x/2;
-			pos.y+=b.size.y/2+4;
-			tipUI.transform.localPosition=pos;
+			showTipAbove(obj,4);
 			BuffIcon buffIcon=obj.GetComponent<BuffIcon>();
-			// buffIndex is the buff's position in the buff list (set in update), not the icon's
-			// pool position.
-			currBuffTipIndex=buffIcon.buffIndex;
+			// The icon's pool position is recorded; updateBuffTip reads the icon's buffIndex each
+			// time, since update reassigns it as the buff list changes.
+			currBuffTipIndex=buffIcon.index;
 			currBuffTipType=TIP_BUFF;
+			// Forgets the last built text so this hover always rebuilds it, even for the same buff.
+			currBuffTipName=null;
 			updateBuffTip();
 		}
 	}
@@ -209,17 +224,7 @@
 		if(!isOver){
 			tipUI.hide();
 		}else{
-			tipUI.targetObj=obj;
-			tipUI.show();
-
-			tipUI.transform.position=obj.transform.position;
-			Vector3 pos=tipUI.transform.localPosition;
-			Bounds b=NGUIMath.CalculateRelativeWidgetBounds(obj.transform);
-			pos.x-=b.size.x/2;
-			pos.y+=b.size.y/2+8;
-
-
-			tipUI.transform.localPosition=pos;
+			showTipAbove(obj,8);
 			currBuffTipType=TIP_SKILL;
 			updateBuffTip();
 		}
@@ -228,15 +233,7 @@
 		if(!isOver){
 			tipUI.hide();
 		}else{
-			tipUI.targetObj=obj;
-			tipUI.show();
-
-			tipUI.transform.position=obj.transform.position;
-			Vector3 pos=tipUI.transform.localPosition;
-			Bounds b=NGUIMath.CalculateRelativeWidgetBounds(obj.transform);
-			pos.x-=b.size.x/2;
-			pos.y+=b.size.y/2+8;
-			tipUI.transform.localPosition=pos;
+			showTipAbove(obj,8);
 			IconSlot slot=obj.GetComponent<IconSlot>();
 			currBuffTipIndex=slot.index;
 			currBuffTipType=TIP_SCROLL;
@@ -247,16 +244,7 @@
 		if(!isOver){
 			tipUI.hide();
 		}else{
-			tipUI.targetObj=obj;
-			tipUI.show();
-			tipUI.transform.position=obj.transform.position;
-
-			Vector3 pos=tipUI.transform.localPosition;
-			Bounds b=NGUIMath.CalculateRelativeWidgetBounds(obj.transform);
-			pos.x-=b.size.x/2;
-			pos.y+=b.size.y/2+12;
-			tipUI.transform.localPosition=pos;
-
+			showTipAbove(obj,12);
 			IconSlot slot=obj.GetComponent<IconSlot>();
 			currBuffTipIndex=slot.index;
 			currBuffTipType=TIP_EQUIP;
@@ -264,136 +252,157 @@
 		}
 	}
 	/// <summary>
-	/// Returns unless the tip is visible and its target is this panel's skill slot, a scroll or
-	/// equip slot, or a buff icon.
+	/// Whether the open tip still belongs to this panel: its target must be the object that the
+	/// recorded tip kind and index point at. The stat areas and the portrait record themselves as
+	/// the target, so they never match.
+	/// </summary>
+	private bool isTipTargetValid(){
+		if(tipUI.targetObj==null){
+			return false;
+		}
+		if(currBuffTipType==TIP_SKILL){
+			return skillSlot!=null && tipUI.targetObj==skillSlot.gameObject;
+		}
+		if(currBuffTipType==TIP_SCROLL){
+			return scrollSlotArr!=null && currBuffTipIndex>=0 && currBuffTipIndex<scrollSlotArr.Length
+				&& tipUI.targetObj==scrollSlotArr[currBuffTipIndex].gameObject;
+		}
+		if(currBuffTipType==TIP_EQUIP){
+			return equipSlotArr!=null && currBuffTipIndex>=0 && currBuffTipIndex<equipSlotArr.Length
+				&& tipUI.targetObj==equipSlotArr[currBuffTipIndex].gameObject;
+		}
+		if(currBuffTipType==TIP_BUFF){
+			return buffIcons!=null && currBuffTipIndex>=0 && currBuffTipIndex<buffIcons.Length
+				&& tipUI.targetObj==buffIcons[currBuffTipIndex].gameObject;
+		}
+		return false;
+	}
+	/// <summary>
+	/// The live buff drawn by the hovered buff icon, read from the icon's current buffIndex so the
+	/// tip follows the icon when the buff list shifts; null when the icon is hidden (scaled to
+	/// zero) or its buff is gone or dead.
+	/// </summary>
+	private Buff getHoveredBuff(Player p){
+		BuffSubModule module=p.buffSub;
+		if(module==null){
+			return null;
+		}
+		BuffIcon icon=buffIcons[currBuffTipIndex];
+		if(icon.transform.localScale==Vector3.zero){
+			return null;
+		}
+		int buffIndex=icon.buffIndex;
+		if(buffIndex<0 || buffIndex>=module.buffList.Count){
+			return null;
+		}
+		Buff buff=module.buffList[buffIndex];
+		if(buff.dead){
+			return null;
+		}
+		return buff;
+	}
+	/// <summary>
+	/// Tip text for a skill, shared by scroll slots and the special skill. Without a group
+	/// tipDescribe it is built from the skill name and its "_desc" entry formatted with the level
+	/// and recoloured by convertTipStr, and cached under name and level concatenated, e.g. "fire"
+	/// and 2 give "fire2".
+	/// </summary>
+	private string buildSkillTip(SkillData skill){
+		if(!string.IsNullOrEmpty(skill.group.tipDescribe)){
+			return getStr(skill.group.tipDescribe,skill.level);
+		}
+		string key=skill.skillName+skill.level;
+		string tipStr;
+
+		if(!tipDic.TryGetValue(key,out tipStr)){
+			string skillName=getStr(skill.skillName);
+			string skillDesc=convertTipStr(getStr(skill.skillName+"_desc",skill.level));
+			tipStr=string.Format(getStr("ui_tip_format"),skillName,skillDesc);
+			tipDic.Add(key,tipStr);
+		}
+		return tipStr;
+	}
+	/// <summary>
+	/// Closes the tip because what it described is gone, and forgets the last built buff text so
+	/// a later hover rebuilds it.
+	/// </summary>
+	private void hideStaleTip(){
+		tipUI.hide();
+		currBuffTipName=null;
+	}
+	/// <summary>
+	/// Returns unless the tip is visible and its target is the object recorded by the last slot or
+	/// buff hover on this panel. Closes the tip when that object no longer shows anything: an empty
+	/// scroll or equip slot, a missing special skill, or a buff icon that is hidden or whose buff
+	/// is gone.
 	/// </summary>
 	void updateBuffTip(){
-		
 		if(!tipUI.isShow){
 			return;
 		}
-		bool isValid=false;
-		if(tipUI.targetObj==skillSlot.gameObject){
-			isValid=true;
-		}
-		for(int i=0;i<scrollSlotArr.Length;i++){
-			if(tipUI.targetObj==scrollSlotArr[i].gameObject){
-				isValid=true;
-			}
-		}
-		for(int i=0;i<equipSlotArr.Length;i++){
-			if(tipUI.targetObj==equipSlotArr[i].gameObject){
-				isValid=true;
-			}
-		}
-		
-		for(int i=0;i<buffIcons.Length;i++){
-			if(tipUI.targetObj==buffIcons[i].gameObject){
-				isValid=true;
-			}
-		}
-		if(!isValid){
+		if(!isTipTargetValid()){
 			return;
 		}
 		Player p=myGame.player;
 
 		string text=string.Empty;
 		if(currBuffTipType==TIP_BUFF){
-			BuffSubModule module=p.buffSub;
-			// The buff list may have shrunk since the hover; an out-of-range index leaves the text
-			// as it was.
-			if(currBuffTipIndex>=module.buffList.Count){
+			Buff buff=getHoveredBuff(p);
+			if(buff==null){
+				hideStaleTip();
 				return;
 			}
-			Buff buff=module.buffList[currBuffTipIndex];
-			// Text is rebuilt only when the buff name changes, so a change in stack count alone
-			// does not refresh it.
-			if(buff.name!=currBuffTipName){
-				currBuffTipName=buff.name;
-				if(string.IsNullOrEmpty(buff.data.tipDescribe)){
-					text=buff.data.buffName;
-				}else{
-					text=getStr(buff.data.tipDescribe,buff.acc);
-				}
+			// Text is rebuilt when the buff name or its stack count changes; otherwise the text
+			// already shown is kept.
+			if(buff.name==currBuffTipName && buff.acc==currBuffTipAcc){
+				return;
+			}
+			currBuffTipName=buff.name;
+			currBuffTipAcc=buff.acc;
+			if(string.IsNullOrEmpty(buff.data.tipDescribe)){
+				text=buff.data.buffName;
 			}else{
-				return;
+				text=getStr(buff.data.tipDescribe,buff.acc);
 			}
 		}else if(currBuffTipType==TIP_SCROLL){
 			ItemInfo scroll=p.equipBody.getEquip(EquipPart.Scroll,currBuffTipIndex);
-			if(scroll!=null){
-				// A scroll's value is its skill id.
-				SkillData data=this.data.getSkillData((ushort)scroll.value);
-				if(string.IsNullOrEmpty(data.group.tipDescribe)){
-					// Cache key is name and level concatenated, e.g. "fire" and 2 give "fire2".
-					string key=data.skillName+data.level;
-					string tipStr;
-
-					if(!tipDic.TryGetValue(key,out tipStr)){
-						string skillName=getStr(data.skillName);
-						// Description key is the skill name plus "_desc", formatted with the level
-						// and recoloured by convertTipStr.
-						string skillDesc=convertTipStr(getStr(data.skillName+"_desc",data.level));
-						tipStr=string.Format(getStr("ui_tip_format"),skillName,skillDesc);
-						tipDic.Add(key,tipStr);
-					}
-
-
-
-					text=tipStr;
-				}else{
-					text=getStr(data.group.tipDescribe,data.level);
-				}
-			}
+			if(scroll==null){
+				hideStaleTip();
+				return;
+			}
+			// A scroll's value is its skill id.
+			text=buildSkillTip(this.data.getSkillData((ushort)scroll.value));
 		}else if(currBuffTipType==TIP_EQUIP){
 			ItemInfo equip=p.equipBody.getEquip(EquipPart.Equip,currBuffTipIndex);
-			if(equip!=null){
-				EquipData equipData=equip.data as EquipData;
-				if(equipData!=null){
-					// Only the cached branch uses this key.
-					string key=equipData.kindID+equip.value;
-					if(string.IsNullOrEmpty(equipData.tipDescribe)){
-						string tipStr;
-
-						if(!tipDic.TryGetValue(key,out tipStr)){
-							string equipName=getStr(equipData.kindID);
-							string equipDesc=convertTipStr(getStr(equipData.kindID+"_desc",equip.value));
-							tipStr=string.Format(getStr("ui_tip_format"),equipName,equipDesc);
-							tipDic.Add(key,tipStr);
-						}
-						text=tipStr;
-					}else{
-						text=getStr(equipData.tipDescribe,equip.value);
-					}
+			EquipData equipData=equip!=null ? equip.data as EquipData : null;
+			if(equipData==null){
+				hideStaleTip();
+				return;
+			}
+			if(string.IsNullOrEmpty(equipData.tipDescribe)){
+				string key=equipData.kindID+equip.value;
+				string tipStr;
+
+				if(!tipDic.TryGetValue(key,out tipStr)){
+					string equipName=getStr(equipData.kindID);
+					string equipDesc=convertTipStr(getStr(equipData.kindID+"_desc",equip.value));
+					tipStr=string.Format(getStr("ui_tip_format"),equipName,equipDesc);
+					tipDic.Add(key,tipStr);
 				}
+				text=tipStr;
+			}else{
+				text=getStr(equipData.tipDescribe,equip.value);
 			}
 		}else if(currBuffTipType==TIP_SKILL){
 			// The special skill's tip is built the same way as a scroll's, from spSkill.
-			SkillData skill=myGame.player.spSkill;
-			if(string.IsNullOrEmpty(skill.group.tipDescribe)){
-				string key=skill.skillName+skill.level;
-				string tipStr;
-
-				if(!tipDic.TryGetValue(key,out tipStr)){
-					string skillName=getStr(skill.skillName);
-					string skillDesc=convertTipStr(getStr(skill.skillName+"_desc",skill.level));
-					tipStr=string.Format(getStr("ui_tip_format"),skillName,skillDesc);
-					tipDic.Add(key,tipStr);
-				}
-				
-				
-				text=tipStr;
-				
-			}else{
-				text=getStr(skill.group.tipDescribe,skill.level);
-			}
-		}
-
-
-		
-		// Clearing the name makes the next buff hover rebuild its text even for the same buff.
-		if(currBuffTipType!=TIP_BUFF){
-			currBuffTipName=null;
-		}
+			SkillData skill=p.spSkill;
+			if(skill==null){
+				hideStaleTip();
+				return;
+			}
+			text=buildSkillTip(skill);
+		}
+
 		tipUI.text=text;
 
 		NGUITools.MakePixelPerfect(tipUI.transform);
@@ -527,6 +536,12 @@
 		
 		
 		base.onGameEnd();
+
+		// A tip left open over one of this panel's slots or icons would describe the finished game.
+		if(tipUI!=null && tipUI.isShow && isTipTargetValid()){
+			tipUI.hide();
+		}
+		currBuffTipName=null;
 
 		// Empties all slots so the next game starts blank.
 		for(int i=0;i<scrollSlotArr.Length;i++){
@@ -611,13 +626,13 @@
 						icon.time=1;
 					}
 					icon.gameObject.SetActive(true);
+					// Restored before the pool-full check so the tenth icon is not left scaled to zero.
+					icon.transform.localScale=Vector3.one;
 					index++;
 					// Once all ten icons are used, remaining buffs get no icon.
 					if(index>=buffIcons.Length){
 						break;
 					}
-					
-					icon.transform.localScale=Vector3.one;
 				}else{
 					// A skipped buff hides the icon at the current index; the next shown buff
 					// reuses it and restores its scale.
